On the security maintenance screen, the users tab lists a right once for every one of the selected user's roles that grants it. The rights tab does the same with users: someone in two granting roles appears twice. Those lists are also grouped by role instead of being in name order like the rest of the screen. The relationship rules are written out separately in each selection setter and edit dialog, which is how these lists came to disagree. Each derived list should show each user, role or right once, in name order, and every view and dialog should apply the same definition of who holds what.

The view model keeps five cached lists: users, roles and rights, each sorted by name, plus the role-to-user and role-to-right link lists. Every dependent list on the three tabs is derived from these. The derivation is written out by hand in each place that needs it. The SelectedUser, SelectedRole and SelectedRight setters each have their own nested loops. Each of the four edit methods also has its own loop that marks the Selected flags before opening the dialog. Each of these repeats the same Any test over the link lists, phrased a little differently every time.

That repetition is where the visible problem comes from. On the users tab, the SelectedUser setter walks every role and checks whether the user is linked to it. For each linked role it walks every right and adds the right on its first matching link, then breaks out of the inner loop. The break only stops duplicates within one role. Across roles nothing prevents them, as the comment there admits: "a right is added once per role that grants it". The rights tab has the same defect the other way round. For each granting role, SelectedRight adds every user of that role, and its comment says a user in two granting roles is added once for each role. The roles tab does not have the problem, because SelectedRole only looks at a single role.

Take a user in two roles, Admin and Clerk, where Admin grants Edit and View and Clerk grants Print and View. Today Roles becomes Admin, Clerk. Rights becomes Edit, View from Admin's pass and then Print, View from Clerk's pass, so it reads Edit, View, Print, View. View shows twice, and the list is not in name order even though every cached entity list was sorted by name for display.

On the rights tab, suppose View is granted by Admin, whose users are Ann and Bob, and by Clerk, whose users are Bob and Cy. Today the Users list is Ann, Bob, Bob, Cy. If instead Admin held only Bob and Clerk only Ann, the list would read Bob, Ann, following role order rather than user name order.

What I want is one definition of the relationships that every consumer shares. I will add a small set of private lookups in their own region after the edit region. There are two membership tests: whether a user is in a role, and whether a role grants a right. Each is a single Any over the matching cached link list. On top of them go six list builders: roles of a user, users of a role, rights of a role, roles of a right, rights of a user and users of a right.

Each builder filters one of the name-sorted base lists with Where and materialises it with ToList. Because of that, each item can appear at most once, and results keep the base list's order. The two transitive builders first collect the linking roles. Rights of a user then filters _baseRights by whether any of those roles grants the right, and users of a right filters _baseUsers by whether the user is in any of those roles. Duplicates are not removed afterwards; they simply cannot arise, because the outer sequence is the base list itself.

The three setters then become plain fills from these builders. They keep their current shape: the Clear calls on Roles, Rights and Users stay, as does the null check on the new selection and the final assignment SelectedRoles = Roles. That shape matters. SelectedRoles is pointed at the very Roles collection, and SelectedTab swaps whole collections in, so the setters have to keep clearing and refilling the existing instances instead of assigning new ones. I am only changing how the items are computed.

For the worked examples the new results are these. On the users tab, Roles is Admin, Clerk and Rights is Edit, Print, View, each once and in name order. On the rights tab, Users is Ann, Bob, Cy in the first case and Ann, Bob in the second.

The roles tab keeps its current output exactly. Users of a role filters _baseUsers with the same test the old loop used. Rights of a role filters _baseRights and yields each right once, which the old break already did. The comment there about rights following the order of _baseRights stays true, so I only reword how it explains the single listing.

I considered smaller fixes. One is to add a Contains check before each Add inside the existing nested loops. That would remove the duplicates but keep the role-grouped order. It would also leave the same rule written out once more in every setter. Another is a Distinct call on the accumulated lists. That again keeps the grouping, and the collections are filled item by item with Add, so it does not fit naturally. Filtering the base lists gives both uniqueness and name order by construction, and the builders become the single place that defines the links.

The four edit methods only need the membership tests. Each one resets every Selected flag to false and then sets it to true when a link exists. That is the same as assigning the test result directly, so each marking loop shrinks to one assignment per item. This has to be exact, because the Role objects are shared between the user-role and right-role dialogs. Marks left by one dialog must still be overwritten for every role before the next dialog opens, and a direct assignment does that, since each flag in the loop is written on every pass.

The comments in EditRoleUsers and EditUserRoles describe a clear-then-set sequence, so I will reword them to say the flags are overwritten. The comment in EditRightRoles, which says linked roles start checked and all others are cleared, remains accurate as it is. I am leaving the save branches of the edit methods alone. They look up and remove specific link objects with FirstOrDefault and Remove, which is a different job from the membership question, and touching them is not needed for this goal. The edit methods still refresh the screen by re-setting _lastUser, _lastRole or _lastRight, so after a save the rebuilt lists come out of the new builders automatically.

There are edge cases to keep in mind. A user with no roles gives two empty lists, just as before. A right granted by no role leaves Roles and Users empty. A role linked to a right but with no users contributes nothing to the users of that right, which is also true today. Duplicate link rows in the cache do not matter in the derived lists or the dialog marks, because every membership test is an Any. A null selection never reaches the builders, since the setters still check for null first, and the edit methods have already returned with their message when nothing is selected.

For tests, I would pin the users-tab case above and expect Rights to be exactly Edit, Print, View. I would pin the rights-tab case and expect Users to be exactly Ann, Bob, Cy, and also check the ordering case where role order and name order differ. On the roles tab, the lists should be unchanged for a role with duplicate link rows. Finally, after opening the user-role dialog for one user, the right-role dialog for some right should check exactly the roles that grant it, with no flags left over from the earlier dialog.

@@ -179,15 +179,11 @@
             // data change.
             var view = new SelectItemsView();
             var parms = new SelectItemParmas();
-            // Each user's Selected flag is cleared first so marks left by an earlier dialog don't
-            // carry over, then set for users already linked to the role.
+            // Every user's Selected flag is overwritten so marks left by an earlier dialog don't
+            // carry over; users already linked to the role start checked.
             foreach (var user in _baseUsers)
             {
-                user.Selected = false;
-                if (_baseRoleUser.Any(t => t.RoleId == SelectedRole.Id && user.Id == t.UserId))
-                {
-                    user.Selected = true;
-                }
+                user.Selected = IsUserInRole(user, SelectedRole);
             }
             parms.view = view;
             // The list handed to the dialog holds the same User objects, so the dialog's checks
@@ -262,15 +258,11 @@
 
             var view = new SelectItemsView();
             var parms = new SelectItemParmas();
-            // Role Selected flags are reset and then marked from the user's links, because the
-            // same Role objects are used by the right-role dialog.
+            // Every role's Selected flag is overwritten from the user's links, because the same
+            // Role objects are used by the right-role dialog.
             foreach (var role in _baseRoles)
             {
-                role.Selected = false;
-                if (_baseRoleUser.Any(t => t.RoleId == role.Id && SelectedUser.Id == t.UserId))
-                {
-                    role.Selected = true;
-                }
+                role.Selected = IsUserInRole(SelectedUser, role);
             }
             parms.view = view;
             parms.Items = _baseRoles.ToList<ICoreLib>();
@@ -339,11 +331,7 @@
             // Roles already linked to the selected right start checked; all others are cleared.
             foreach (var role in _baseRoles)
             {
-                role.Selected = false;
-                if (_baseRoleRight.Any(t => t.RoleId == role.Id && SelectedRight.Id == t.RightId))
-                {
-                    role.Selected = true;
-                }
+                role.Selected = DoesRoleGrantRight(role, SelectedRight);
             }
             parms.view = view;
             parms.Items = _baseRoles.ToList<ICoreLib>();
@@ -415,11 +403,7 @@
             var parms = new SelectItemParmas();
             foreach (var right in _baseRights)
             {
-                right.Selected = false;
-                if (_baseRoleRight.Any(t => t.RightId == right.Id && SelectedRole.Id == t.RoleId))
-                {
-                    right.Selected = true;
-                }
+                right.Selected = DoesRoleGrantRight(SelectedRole, right);
             }
             parms.view = view;
             parms.Items = _baseRights.ToList<ICoreLib>();
@@ -459,6 +443,72 @@
         }
         #endregion
 
+        #region role links
+
+        /// <summary>
+        /// True when the cached role-to-user links hold at least one link between the role and the
+        /// user.
+        /// </summary>
+        private bool IsUserInRole(User user, Role role)
+        {
+            return _baseRoleUser.Any(t => t.RoleId == role.Id && t.UserId == user.Id);
+        }
+
+        /// <summary>
+        /// True when the cached role-to-right links hold at least one link between the role and
+        /// the right.
+        /// </summary>
+        private bool DoesRoleGrantRight(Role role, Right right)
+        {
+            return _baseRoleRight.Any(t => t.RoleId == role.Id && t.RightId == right.Id);
+        }
+
+        /// <summary>
+        /// The lookups below filter the name-sorted cached lists, so each item appears once and in
+        /// name order.
+        /// </summary>
+        private List<Role> GetRolesOfUser(User user)
+        {
+            return _baseRoles.Where(role => IsUserInRole(user, role)).ToList();
+        }
+
+        private List<User> GetUsersOfRole(Role role)
+        {
+            return _baseUsers.Where(user => IsUserInRole(user, role)).ToList();
+        }
+
+        private List<Right> GetRightsOfRole(Role role)
+        {
+            return _baseRights.Where(right => DoesRoleGrantRight(role, right)).ToList();
+        }
+
+        private List<Role> GetRolesOfRight(Right right)
+        {
+            return _baseRoles.Where(role => DoesRoleGrantRight(role, right)).ToList();
+        }
+
+        /// <summary>
+        /// Rights the user holds through any of their roles, each listed once however many of
+        /// those roles grant it.
+        /// </summary>
+        private List<Right> GetRightsOfUser(User user)
+        {
+            var roles = GetRolesOfUser(user);
+            return _baseRights.Where(right => roles.Any(role => DoesRoleGrantRight(role, right))).ToList();
+        }
+
+        /// <summary>
+        /// Users who hold the right through any role, each listed once however many of their roles
+        /// grant it.
+        /// </summary>
+        private List<User> GetUsersOfRight(Right right)
+        {
+            var roles = GetRolesOfRight(right);
+            return _baseUsers.Where(user => roles.Any(role => IsUserInRole(user, role))).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Opening parameters choose the initial tab and selection. UserID is checked first, then
         /// RoleID, then RightID; an ID that is zero or negative is ignored.
@@ -556,22 +606,15 @@
                     Rights.Clear();
                     if (_selectedUser != null)
                     {
-                        foreach (var role in _baseRoles)
-                        {
-                            if (_baseRoleUser.Any(t => t.RoleId == role.Id && _selectedUser.Id == t.UserId))
-                            {
-                                Roles.Add(role);
-                                // For each linked role, the inner loop breaks after one match, so
-                                // a right is added once per role that grants it.
-                                foreach (var right in _baseRights)
-                                {
-                                    foreach (var roleRight in _baseRoleRight.Where(t => t.RoleId == role.Id && right.Id == t.RightId))
-                                    {
-                                        Rights.Add(right);
-                                        break;
-                                    }
-                                }
-                            }
+                        foreach (var role in GetRolesOfUser(_selectedUser))
+                        {
+                            Roles.Add(role);
+                        }
+                        // A right granted by several of the user's roles is listed once, in name
+                        // order.
+                        foreach (var right in GetRightsOfUser(_selectedUser))
+                        {
+                            Rights.Add(right);
                         }
                     }
                     // SelectedRoles is set to the same collection as Roles, not a copy.
@@ -694,22 +737,15 @@
                     Rights.Clear();
                     if (_selectedRole != null)
                     {
-                        foreach (var user in _baseUsers)
-                        {
-                            if (_baseRoleUser.Any(t => t.UserId == user.Id && _selectedRole.Id == t.RoleId))
-                            {
-                                Users.Add(user);
-                            }
-                        }
-                        // Rights follow the order of _baseRights, and the break adds each right
-                        // once even if the link list holds the pair more than once.
-                        foreach (var right in _baseRights)
-                        {
-                            foreach (var rr in _baseRoleRight.Where(t => t.RoleId == _selectedRole.Id && right.Id == t.RightId))
-                            {
-                                Rights.Add(right);
-                                break;
-                            }
+                        foreach (var user in GetUsersOfRole(_selectedRole))
+                        {
+                            Users.Add(user);
+                        }
+                        // Rights follow the order of _baseRights, and each right is listed once
+                        // even if the link list holds the pair more than once.
+                        foreach (var right in GetRightsOfRole(_selectedRole))
+                        {
+                            Rights.Add(right);
                         }
                     }
                     SelectedRoles = Roles;
@@ -761,32 +797,22 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedRight"));
                 }
                 // On the rights tab, Roles gets the roles that grant this right, and Users gets
-                // the users of each of those roles.
+                // every user who belongs to at least one of those roles.
                 if (SelectedTab == 2)
                 {
                     Roles.Clear();
                     Users.Clear();
                     if (_selectedRight != null)
                     {
-                        foreach (var role in _baseRoles)
-                        {
-                            foreach (var rr in _baseRoleRight.Where(t => t.RoleId == role.Id && _selectedRight.Id == t.RightId))
-                            {
-                                Roles.Add(role);
-                                // Users are gathered per role, so a user in two roles that grant
-                                // the right is added once for each role.
-                                foreach (var user in _baseUsers)
-                                {
-                                    foreach (var ru in _baseRoleUser.Where(t => t.RoleId == role.Id && t.UserId == user.Id))
-                                    {
-                                        Users.Add(user);
-                                        break;
-                                    }
-                                }
-                                // This break stops after the first matching link, so each role is
-                                // added once.
-                                break;
-                            }
+                        foreach (var role in GetRolesOfRight(_selectedRight))
+                        {
+                            Roles.Add(role);
+                        }
+                        // A user in two roles that grant the right is listed once, and users keep
+                        // the name order of the cached users rather than being grouped by role.
+                        foreach (var user in GetUsersOfRight(_selectedRight))
+                        {
+                            Users.Add(user);
                         }
                     }
                     // As on the other tabs, SelectedRoles is set to the Roles collection after the
